The example always imports the key into a container with the fixed name "Example" and marks it as persistent, but nothing ever removes it. Each run leaves an RSA key behind in the user's key store, and two runs at the same time share one container. The unmanaged buffer that holds the key-provider property is also never released. The example should use a container that belongs to the current run only and delete it before exiting, both after a normal run and when the certificate check fails. The printed container name will then differ on every run.

Today the program builds an RSACryptoServiceProvider with CspParameters naming the container "Example", sets PersistKeyInCsp to true and imports the PEM key. It then writes a CRYPT_KEY_PROV_INFO whose pwszContainerName is also "Example" into an HGlobal buffer and attaches it to the certificate with CertSetCertificateContextProperty. The import is meant to outlive the using block, because CertContext later reaches the key through that property. The trouble is that nothing ever undoes it. After the program returns, the key is still stored under "Example" for the current user. The next run imports over it, and a second instance started in parallel works against the same container.

The property buffer has a similar gap. Marshal.StructureToPtr allocates native copies of the two string fields inside pKeyInfo, and neither those copies nor the buffer itself is ever freed. CertSetCertificateContextProperty keeps its own copy of the CRYPT_KEY_PROV_INFO data, so both can be released right after that call with Marshal.DestroyStructure followed by Marshal.FreeHGlobal.

For the container, I want a name that is unique to the run: "Example-" followed by a GUID in "N" format. I keep it in a local called container and use it in both places that currently spell out the literal, the CspParameters and the pwszContainerName field. That way the CSP key and the certificate property can never disagree. Deleting the container uses the CSP API the file already relies on. A small local function opens the same CspParameters with KeyNumber 1 and PersistKeyInCsp set to false, then clears it. Disposing a provider that is not persisted deletes its keyset. I considered wrapping everything after the import in try/finally. That would re-indent most of the program, and the file is supposed to stay easy to read. The program has only two exits after the import, so calling the cleanup before each of them is simpler.

Those exits are the certificate-error branch, which returns 1, and the final return. The final return currently computes `error == "" ? 0 : 1` inline. I compute that value into a variable first, delete the container, and then return it, so exit codes are unchanged. The CertContext declared with `using` is disposed only when the method leaves, so it probably still holds a provider handle when the container is deleted. Deleting a keyset while another handle is open is normally allowed by the CSP, but that still needs to be checked on a real machine. If it turns out to be a problem, the context would have to be released earlier.

Some edge cases stay as they are. An exception from reading the files, from ImportFromPem or from CreateFromPem still ends the program without cleanup, the same as any other exception the example does not catch. The output changes slightly. The "key container" part of the Certificate line reads from provInfo, so it now shows the per-run name instead of always "Example". The hash, the signature check, the CRL line and the exit codes stay the same.

Take a run with a valid certificate, key and data file. Today it prints "key container Example (Microsoft Enhanced RSA and AES Cryptographic Provider)", returns 0, and leaves the container "Example" in the store. With the change it prints something like "key container Example-3f2a…" and returns 0, and afterwards no container with that name exists. If the key does not match the certificate and InitPrivateKey reports an error, the program still prints "Certificate: " plus the error and returns 1, but the imported key is now removed first.

A test should run the example twice and check that the container names differ, that both runs still verify the signature, and that no "Example-" container remains afterwards. It should also check that the error path with a mismatched key cleans up in the same way. A check that the process's unmanaged memory stays flat across many calls would cover the freed property buffer.

@@ -16,8 +16,11 @@
     return 2;
 }
 
-// The key goes into the container "Example" of the RSA provider as its exchange key.
-using (RSACryptoServiceProvider csp = new RSACryptoServiceProvider(new CspParameters((int)ProviderType, Provider, "Example") { KeyNumber = 1 }))
+// The key goes into a container of its own for this run, named "Example-" and a fresh GUID, in the
+// RSA provider as its exchange key. The container is deleted again before the program exits, so
+// repeated runs neither reuse a stale key nor leave keys behind in the user's key store.
+string container = "Example-" + Guid.NewGuid().ToString("N");
+using (RSACryptoServiceProvider csp = new RSACryptoServiceProvider(new CspParameters((int)ProviderType, Provider, container) { KeyNumber = 1 }))
 {
     csp.PersistKeyInCsp = true;
     csp.ImportFromPem(File.ReadAllText(args[1]));
@@ -26,11 +29,15 @@
 // The certificate's key-provider property names that container, as a certificate store would.
 CryptoAPI.CRYPT_KEY_PROV_INFO keyInfo = new CryptoAPI.CRYPT_KEY_PROV_INFO
 {
-    pwszContainerName = "Example", pwszProvName = Provider, dwProvType = ProviderType, dwKeySpec = 1
+    pwszContainerName = container, pwszProvName = Provider, dwProvType = ProviderType, dwKeySpec = 1
 };
 IntPtr pKeyInfo = Marshal.AllocHGlobal(Marshal.SizeOf(keyInfo));
 Marshal.StructureToPtr(keyInfo, pKeyInfo, false);
 CryptoAPI.CertSetCertificateContextProperty(certificate.Handle, (uint)CertSetContextProperty.CERT_KEY_PROV_INFO_PROP_ID, 0, pKeyInfo);
+// The certificate keeps its own copy of the property, so the marshalled strings and the buffer
+// can be released right away.
+Marshal.DestroyStructure<CryptoAPI.CRYPT_KEY_PROV_INFO>(pKeyInfo);
+Marshal.FreeHGlobal(pKeyInfo);
 byte[] data = File.ReadAllBytes(args[2]);
 
 using CertContext context = new CertContext();
@@ -41,6 +48,7 @@
 if (error != "")
 {
     Console.WriteLine("Certificate: " + error);
+    DeleteContainer();
     return 1;
 }
 Console.WriteLine($"Certificate: {certificate.Subject}, key container {provInfo.pwszContainerName} ({provInfo.pwszProvName})");
@@ -58,4 +66,14 @@
     CRL crl = new CRL(File.ReadAllBytes(args[3]));
     Console.WriteLine($"CRL: issuer {crl.Issuer.Name}, this update {crl.ThisUpdate}, next update {crl.NextUpdate}");
 }
-return error == "" ? 0 : 1;
+int exitCode = error == "" ? 0 : 1;
+DeleteContainer();
+return exitCode;
+
+// Opens this run's container without persisting it, so that disposing the provider deletes the key set.
+void DeleteContainer()
+{
+    using RSACryptoServiceProvider csp = new RSACryptoServiceProvider(new CspParameters((int)ProviderType, Provider, container) { KeyNumber = 1 });
+    csp.PersistKeyInCsp = false;
+    csp.Clear();
+}
